Several properties on the transit maneuver binding are declared in the native header as `_Nullable`: the stop names, line name, system names, transit type name and both line colours. The C# binding still presents them as if they always return a value. Transit data is often incomplete, so these really do come back null, and callers get no warning before dereferencing them. The binding should mark every nullable property as nullable, and the documentation should say null is a possible result. The non-nullable members (line style, travel time, transit type) must stay as they are.

This interface is a binding definition. Each member carries the original Objective-C declaration as a comment and then an `Export` attribute that maps a C# property onto a native selector. The comments record the native nullability exactly. `arrivalStopName`, `departureStopName`, `lineName`, `systemOfficialName`, `systemShortName`, `terminusStopName` and `transitTypeName` are `NSString * _Nullable`. `primaryLineColor` and `secondaryLineColor` are `UIColor * _Nullable`. `lineStyle`, `transitTravelTime` and `transitType` are plain value types.

The C# side drops that information. Every reference-typed property is declared with a bare `[Export (...)]` and a plain `string` or `UIColor` type. In a binding definition, `[NullAllowed]` is how a member says that null is part of its contract. On a getter it is what the generator probably uses to emit a nullable reference type, `string?` or `UIColor?`, when nullable annotations are on. Without it, the generated API claims these properties never return null, which contradicts the header quoted a line above each of them. That mismatch is the bug. The native object is free to hand back nil, the marshalling turns nil into a C# null, and the declared type says that cannot happen.

Take a concrete case. The SDK has no terminus data for a leg, or an agency has no short system name. Today `maneuver.TerminusStopName` returns null at run time, but the property is typed `string`. Code like `maneuver.SystemShortName.ToUpper()` compiles cleanly in a nullable-enabled project and throws a NullReferenceException on the device. After the fix, the runtime value is still null, but the property is declared nullable. The same expression draws a compiler warning, and the author is pushed to write `maneuver.SystemShortName?.ToUpper() ?? fallback`. The colour properties work the same way. A line with no published colour returns null for `PrimaryLineColor`, and assigning that straight to a view's background colour without a check is the kind of mistake the annotation should surface.

The fix is to put `[NullAllowed]` on exactly the nine members whose header comment says `_Nullable`. I will fold it into the existing attribute as `[NullAllowed, Export ("...")]`, because that is the usual shape for binding definitions and keeps one attribute line per member. I also want the XML documentation to tell the truth. Each summary only says which Objective-C property is declared, and it says nothing about null. I will add a `<value>` element to those nine members stating that the result may be `<see langword="null" />`, worded for the kind of data each property returns. The existing summary lines stay untouched since they are still accurate.

I considered a few alternatives. A per-member attribute would still be needed anyway, and a type-level default such as assuming everything nullable is not how these definitions express nullability. It would also wrongly sweep in the value-typed members. Switching the types to something like `NSString` and leaving callers to convert would change the public surface for no benefit. A hand-written wrapper that substitutes empty strings for null would hide real "no data" information and change results callers get today. The attribute keeps the selectors, names and types unchanged and only corrects what is promised about null.

The edge cases are the members that must not change. `LineStyle` and `TransitType` are enums, and `TransitTravelTime` is a `double`. Their headers carry no nullability qualifier and they cannot be null, so `[NullAllowed]` has no meaning there and they are left alone. I also will not touch the `copy` or atomicity details in the comments. They describe the native declaration and are not part of what the binding promises about null.

Compatibility deserves a check. Readonly getters with `[NullAllowed]` keep the same name, selector and underlying type, so existing code that reads these properties still compiles. The only thing callers can notice is the nullable annotation. Projects with nullable reference types enabled may see new warnings wherever they dereference these properties unchecked. That is the intended outcome, because those call sites can already crash today. The values returned at run time do not change. A null from the native side was already null in C#, and a non-null string or colour still arrives as before.

Other binding files for sibling maneuver types probably have the same mismatch. This change stays with this interface, though, and is driven by the nullability recorded in its own header comments. Anything elsewhere would have to be checked against its own declarations rather than assumed.

A test for this belongs at the API-surface level rather than in runtime behaviour. It should reflect over the generated `NMATransitManeuver` type and assert that the nine properties carry nullable-reference metadata. That is what `NullabilityInfoContext` reports as `Nullable` for the getter's return. It should also assert that `LineStyle`, `TransitType` and `TransitTravelTime` are unaffected. A runtime check against a real maneuver with missing data should confirm that, for example, `TerminusStopName` comes back null without throwing. That pins down that the annotation matches what the native side actually does.

@@ -19,17 +19,20 @@
 	{
 		// @property (readonly, copy) NSString * _Nullable arrivalStopName;
 		/// <summary>Declares the Objective-C property <c>arrivalStopName</c>.</summary>
-		[Export ("arrivalStopName")]
+		/// <value>The arrival stop name, or <see langword="null" /> when no stop name is available.</value>
+		[NullAllowed, Export ("arrivalStopName")]
 		string ArrivalStopName { get; }
 
 		// @property (readonly, copy) NSString * _Nullable departureStopName;
 		/// <summary>Declares the Objective-C property <c>departureStopName</c>.</summary>
-		[Export ("departureStopName")]
+		/// <value>The departure stop name, or <see langword="null" /> when no stop name is available.</value>
+		[NullAllowed, Export ("departureStopName")]
 		string DepartureStopName { get; }
 
 		// @property (readonly, copy) NSString * _Nullable lineName;
 		/// <summary>Declares the Objective-C property <c>lineName</c>.</summary>
-		[Export ("lineName")]
+		/// <value>The line name, or <see langword="null" /> when no line name is available.</value>
+		[NullAllowed, Export ("lineName")]
 		string LineName { get; }
 
 		// @property (readonly, assign, nonatomic) NMATransitLineStyle lineStyle;
@@ -39,27 +42,32 @@
 
 		// @property (readonly, copy, nonatomic) UIColor * _Nullable primaryLineColor;
 		/// <summary>Declares the Objective-C property <c>primaryLineColor</c>.</summary>
-		[Export ("primaryLineColor")]
+		/// <value>The primary line colour, or <see langword="null" /> when the line has no colour information.</value>
+		[NullAllowed, Export ("primaryLineColor")]
 		UIColor PrimaryLineColor { get; }
 
 		// @property (readonly, copy, nonatomic) UIColor * _Nullable secondaryLineColor;
 		/// <summary>Declares the Objective-C property <c>secondaryLineColor</c>.</summary>
-		[Export ("secondaryLineColor")]
+		/// <value>The secondary line colour, or <see langword="null" /> when the line has no colour information.</value>
+		[NullAllowed, Export ("secondaryLineColor")]
 		UIColor SecondaryLineColor { get; }
 
 		// @property (readonly, copy) NSString * _Nullable systemOfficialName;
 		/// <summary>Declares the Objective-C property <c>systemOfficialName</c>.</summary>
-		[Export ("systemOfficialName")]
+		/// <value>The official system name, or <see langword="null" /> when no system name is available.</value>
+		[NullAllowed, Export ("systemOfficialName")]
 		string SystemOfficialName { get; }
 
 		// @property (readonly, copy) NSString * _Nullable systemShortName;
 		/// <summary>Declares the Objective-C property <c>systemShortName</c>.</summary>
-		[Export ("systemShortName")]
+		/// <value>The short system name, or <see langword="null" /> when no system name is available.</value>
+		[NullAllowed, Export ("systemShortName")]
 		string SystemShortName { get; }
 
 		// @property (readonly, copy) NSString * _Nullable terminusStopName;
 		/// <summary>Declares the Objective-C property <c>terminusStopName</c>.</summary>
-		[Export ("terminusStopName")]
+		/// <value>The terminus stop name, or <see langword="null" /> when no stop name is available.</value>
+		[NullAllowed, Export ("terminusStopName")]
 		string TerminusStopName { get; }
 
 		// @property (readonly, assign, nonatomic) double transitTravelTime;
@@ -74,7 +82,8 @@
 
 		// @property (readonly, copy) NSString * _Nullable transitTypeName;
 		/// <summary>Declares the Objective-C property <c>transitTypeName</c>.</summary>
-		[Export ("transitTypeName")]
+		/// <value>The transit type name, or <see langword="null" /> when no type name is available.</value>
+		[NullAllowed, Export ("transitTypeName")]
 		string TransitTypeName { get; }
 	}
 }
